Building the prefabs gives almost no feedback. When a name fails to load through `Prefabs.Resource`, the result is a silent null. The next `GetComponent` or `AddComponent` call in `Register` then throws a bare NullReferenceException that does not say which piece was missing. The editor scene gets such nulls with no message at all.

The same happens when a trigger ends up without a box collider. There is also no record of how many pattern prefabs a build produced.

The build should log clearly which name or trigger is at fault and end with a short summary. Every result and exception should stay as it is today.

`Resource` casts the result of `Resources.Load` straight to GameObject. When nothing loads, the cast yields null. The doc comment on `Resource` already admits that the callers in `Register` then throw. Those callers are the water pit collider switch, the `DestroyOnSegment` step on the stone fragment and the `JalleTix_ColliderPlatform2D` step on the first house platform.

When that happens, the exception is a plain NullReferenceException inside `Register`. Nothing names the path that failed to load. The editor scene calls `Prefabs.Resource` for about twenty element types and stores whatever comes back. A missing piece there probably surfaces much later as a null field, far from its cause.

There is a second failure hidden behind the cast. If something loads under the path but is not a GameObject, the cast throws InvalidCastException, and again no message says which path or what type came back.

The `Trigger` helper has the same problem. It calls `go.GetComponent<BoxCollider>().isTrigger = true` right after `Art.Block`. If the block has no box collider, the exception says nothing about which trigger was being built. Every item, every segment trigger and all fifteen power triggers pass through that one line.

The fix belongs where the failure starts rather than at each call site. I will put the check in `Resource` itself. Then the three fetch-back steps in `Register` and every editor field assignment are covered at once, with no need for a wrapper per step.

`Resource` will load into a UnityEngine.Object first. If that object is null, it logs an error that names the path and says it has to be registered before it is fetched back, then returns null as before. If the object is not a GameObject, it logs the path and the actual type name, then performs the same cast, which still throws as today. Callers therefore get identical results and identical exceptions. The only change they notice is the error in the log.

`Trigger` gets the same treatment. It takes the collider into a local and logs an error naming the trigger if the collider is null. It still sets `isTrigger` on it, so the NullReferenceException is unchanged.

I considered a separate checking helper for just the three fetch-back steps in `Register`. I rejected it because it would duplicate the message that `Resource` now writes and would miss the editor scene entirely. I also considered returning early instead of throwing. That would change what callers see, which nobody asked for.

For the summary, I will add a static counter. `Register()` resets it at the start, because the method can in principle run more than once. The `Register(GameObject)` helper increments it after handing the object to EngineHost.

At the end of `Register()`, one `Debug.Log` reports the count together with the expected breakdown, built from the array lengths and the extra pieces the method adds by hand:
- FloorTypes.Length plus the two border pieces for floor,
- ItemTypes.Length plus the bonus item and the spring for items,
- OneWayTypes.Length,
- MovingTypes.Length,
- the fifteen power triggers.

The six objects handed straight to EngineHost at the top are not counted, and a comment says so. With the arrays as they stand, that is 6 + 2 = 8 floor, 14 + 2 = 16 item, 4 one-way, 3 moving and 15 power triggers. The counter therefore reads 46, and the log line shows 46 next to that breakdown. If a later change adds an element type to an array, both figures move together, and a missing call shows up as a mismatch.

Take a call to `Resource` with a name that was never registered. Today it returns null, and in `Register` the next member access throws with nothing more. With the change it still returns null and the caller still throws, but an error line naming that exact path appears first.

Take a name that does load a GameObject, such as the water pit after the floor loop. It returns the same object with no extra output, both now and after the change.

A test should pin down four things:
- `Resource` on an unknown name returns null and logs one error containing the name.
- `Resource` on a registered name logs nothing and returns the object.
- After `Register()`, the summary reports 46 given the current arrays.
- A second call of `Register()` reports 46 again rather than 92, which proves the reset works.

@@ -58,8 +58,15 @@
 		Patterns_Editor_Control.eType_MovingPlatform_Down, Patterns_Editor_Control.eType_MovingPlatform_LeftRight, Patterns_Editor_Control.eType_MovingPlatform_Up
 	};
 
+	/// <summary>
+	/// How many prefabs Register(GameObject) has registered during the current call of Register();
+	/// the summary logged at the end of Register() reports it.
+	/// </summary>
+	static int registeredCount;
+
 	public static void Register()
 	{
+		registeredCount = 0;
 		GameObject manager = new GameObject("JalleTixManager_Prefab");
 		manager.AddComponent<JalleTix_Manager>();
 		manager.AddComponent<JALTELIOLocalization>();
@@ -145,15 +152,31 @@
 				Register(Trigger(power + "_" + level + "_Trigger", 1f, 10f, "Trigger"));
 			}
 		}
-	}
-
-	/// <summary>
-	/// The cast gives null when nothing loads. Callers in Register would then throw when they call
-	/// GetComponent or AddComponent on the result.
+
+		// The six objects registered straight with EngineHost at the top are not counted here.
+		Debug.Log("Prefabs: registered " + registeredCount + " pattern prefabs (" + (FloorTypes.Length + 2) + " floor, "
+			+ (ItemTypes.Length + 2) + " item, " + OneWayTypes.Length + " one-way, " + MovingTypes.Length + " moving, 15 power triggers)");
+	}
+
+	/// <summary>
+	/// Gives null when nothing loads, after logging an error that names the path. Callers in Register
+	/// would then still throw when they call GetComponent or AddComponent on the result, but the log
+	/// shows which piece was missing. An object that loads but is no GameObject is logged as well
+	/// before the cast throws.
 	/// </summary>
 	public static GameObject Resource(string path)
 	{
-		return (GameObject)Resources.Load(path);
+		Object loaded = Resources.Load(path);
+		if (loaded == null)
+		{
+			Debug.LogError("Prefabs: nothing loads under '" + path + "'; it has to be registered before it is fetched back");
+			return null;
+		}
+		if (!(loaded is GameObject))
+		{
+			Debug.LogError("Prefabs: '" + path + "' loads a " + loaded.GetType().Name + ", not a GameObject");
+		}
+		return (GameObject)loaded;
 	}
 
 	/// <summary>
@@ -163,6 +186,7 @@
 	static void Register(GameObject prefab)
 	{
 		EngineHost.RegisterPrefab(prefab.name, prefab);
+		registeredCount++;
 	}
 
 	static void Floor(string type, float width)
@@ -181,7 +205,12 @@
 		GameObject go = Art.Obj(name, null);
 		go.tag = tag;
 		Art.Block(go, width, height);
-		go.GetComponent<BoxCollider>().isTrigger = true;
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			Debug.LogError("Prefabs: trigger '" + name + "' got no BoxCollider from Art.Block");
+		}
+		box.isTrigger = true;
 		return go;
 	}
 }
